Each companion item asks twice whether the style is public: once to pick its photo download and once to pick the prefix of its cache key. The two answers must always agree, so the source should be decided in one place for the whole call. Downloads, cache keys and results stay as they are.

For every item, the body tests selection.IsPublic to build load and then tests it again to build scope. Neither answer depends on the item, and the two belong together: the scope in the key has to name the source that the download really uses. Written as separate conditionals, one can be changed without the other, and a private photo could then be stored under a public key. Nothing is wrong today; the weakness is that the pairing is only a convention.

I settle the source once, right after the item list is known, as a pair holding the key scope and the fetch call. A single conditional then yields both halves. Hoisting two separate variables would save the repeated work but keep two tests of the same flag, which is the part I want gone. The item and the token remain parameters of the fetch, so load becomes a thin wrapper that binds the current item and keeps its type for the code that uses it.

Moving the scope ahead of the loop has one trap. The list is built with selection.Public?.Companions, so a public selection whose Public is null is tolerated there, and probably gives an empty list. Reading PublicId with the null-forgiving operator at that point would throw where no item body runs today, so the scope uses a null-conditional read. The fetch keeps the existing form, because it is evaluated only when an item is actually downloaded, still inside the per-item try.

For a public style P1 with item item7 and hash abc, the key is public|P1|item7|abc under the present lines and under the new ones, and the photo comes from PublicAccessoryPhotoAsync with P1. The same item in a private style gives private|item7|abc and goes through AccessoryPhotoAsync. A test should pin both keys with their matching client calls, plus a public selection with a null Public, which should still complete without companions.

@@ -39,6 +39,14 @@
             : StyleCompanionBinding.ItemsFromStyle(selection.Private);
         // A null list becomes empty, so WhenAll then has nothing to wait for.
         items ??= Array.Empty<StyleLibraryItem>();
+        // The source is the same for every item, so the cache scope and the download call are
+        // chosen together. The scope is built even for an empty list, so it tolerates a null Public.
+        (string Scope, Func<StyleLibraryItem, CancellationToken, Task<string>> Fetch) source =
+            selection.IsPublic
+                ? ($"public|{selection.Public?.PublicId}",
+                    (item, token) => client.PublicAccessoryPhotoAsync(
+                        selection.Public!.PublicId, item, false, token))
+                : ("private", (item, token) => client.AccessoryPhotoAsync(item, false, token));
         // One slot per item index keeps the original order despite parallel completion; skipped
         // items leave null.
         var companions = new StyleShootV2Companion?[items.Count];
@@ -53,16 +61,10 @@
                 string path;
                 try
                 {
-                    Func<CancellationToken, Task<string>> load = selection.IsPublic
-                        ? token => client.PublicAccessoryPhotoAsync(
-                            selection.Public!.PublicId, item, false, token)
-                        : token => client.AccessoryPhotoAsync(item, false, token);
-                    var scope = selection.IsPublic
-                        ? $"public|{selection.Public!.PublicId}"
-                        : "private";
+                    Func<CancellationToken, Task<string>> load = token => source.Fetch(item, token);
                     // The scope keeps public styles apart from each other and from private items,
                     // and the Sha256 gives changed content a new key, as in "public|P1|item7|abc".
-                    var assetKey = $"{scope}|{item.ItemId}|{item.Sha256}";
+                    var assetKey = $"{source.Scope}|{item.ItemId}|{item.Sha256}";
                     path = runCache is null
                         ? await load(cancellationToken).ConfigureAwait(false)
                         : await runCache.AssetAsync(assetKey, load, cancellationToken)
